The choice-question panel's Start button and filter highlighting drift out of sync with its data. Start is only re-evaluated when a filter button is clicked. The host form sets the three counts after the panel is created and recomputes the not-done count after an exam, but neither changes the button. Setting Mode from code stores the value without highlighting anything. At start-up no filter looks selected, although Mode is already NoDone. The panel should always show the current mode and enable Start exactly when that mode has questions.

Today the control keeps two pieces of visible state, the highlighted filter button and whether Start is enabled. Each click handler writes them directly. BtnError_Click, BtnUnDo_Click and BtnDone_Click each give the other two buttons the "NoCurrent" style and their own button the "Current" style. Each records Mode and sets BtnStart.IsEnabled from one count: ErrorCount, UnDoCount or HasDoCount. Nothing else touches that state. Mode is a plain auto-property defaulting to NoDone, and the three count setters only forward to DependencyObjectHelper.SetValue.

The cause of the drift is that the enabled state is a snapshot, not a function of the data. The existing comment on BtnUnDo_Click even says so: the count is checked once, at click time, so later count changes do not re-enable or disable Start. That matters because of how the control is driven. The host form sets HasDoCount, then UnDoCount, then ErrorCount after construction. Later it assigns UnDoCount again, computed as total minus done, probably after an exam finishes. None of these assignments reach the Start button. Mode has the same gap in the other direction. The form reads Mode to decide which questions to load, yet assigning Mode from code changes neither the highlight nor Start.

I want one place that derives the visible state from Mode and the counts, and every change to either should go through it. Mode becomes a property backed by a _mode field that still starts at ChoiceQuestionMode.NoDone, so the default the form reads does not change. Its setter stores the value and calls an ApplyMode method. That method fetches the two styles from BtnPanels.Resources once, gives "Current" to the button whose mode matches _mode and "NoCurrent" to the others, and then calls UpdateStartState. UpdateStartState sets BtnStart.IsEnabled to whether the count for the current mode is greater than zero. A small CountOf switch maps Done to HasDoCount, NoDone to UnDoCount and Error to ErrorCount.

The three click handlers then shrink to a single assignment of Mode. This removes the repeated style-juggling lines, and a click keeps the same result as today: the same button highlighted, the same Mode, the same Start condition. The count setters keep their SetValue call and then call UpdateStartState. The constructor calls ApplyMode after InitializeComponent, so the panel shows the default NoDone filter as selected from the start.

The code suggests another route: react to dependency property changes instead of hooking the CLR setters. Registration goes through DependencyPropertyAttribute.RegisterDependencyProperties, and I do not know whether that helper accepts change callbacks. I would rather not guess at its signature. A DependencyPropertyDescriptor with AddValueChanged would catch binding updates as well, but it keeps the control referenced from a static table unless every instance removes its handler. That is too heavy for a panel that is already driven imperatively. Knowledge, for instance, writes txtKnowledge.Text directly and cannot be bound at all. The host form assigns the counts through the CLR properties, so hooking the setters covers every path the program actually uses. The remaining limit is that a value pushed with SetValue or a binding, bypassing the wrapper, will not refresh Start. I accept that for now.

I also considered keeping the three handlers and adding a refresh call only to the setters. That would leave two copies of the highlight logic, and Mode would still be a silent field. Routing everything through the Mode setter gives one rule, and it is the same rule whether the user clicks or code assigns.

The first example is the start-up sequence as the form runs it, with 5 unanswered, 0 done and 0 wrong questions. At present, after construction, nothing is highlighted and BtnStart keeps whatever IsEnabled the XAML probably gives it. The three count assignments do not change that, so Start's state depends on markup, not data. With the new lines, the constructor highlights BtnUnDo and disables Start, because UnDoCount is still 0 at that point. Assigning HasDoCount = 0 first leaves Start disabled, UnDoCount = 5 then enables it, and ErrorCount = 0 keeps it enabled, since Mode is NoDone and only UnDoCount counts.

The second example is the after-exam refresh. Suppose the user had chosen the wrong-answer filter while ErrorCount was 0, so Start is disabled. The form then assigns ErrorCount = 3. Today Start stays disabled until the user clicks the Error button again. With the change, Start becomes enabled at once. In the other direction, with NoDone selected and UnDoCount recomputed to 0 because everything has been answered, Start is disabled now instead of staying enabled and starting an empty exam.

There are some edge cases. A Mode value outside the three known members, if the enum has any, leaves all three buttons with the "NoCurrent" style. CountOf returns 0 for it, so Start is disabled. That is safer than mapping it onto some count. A missing or non-Style resource still yields null from the as cast, which clears the button's style, exactly as the old handlers did. I move that remark from the BtnError_Click comment to ApplyMode, where the lookup now happens.

Ordering needs a check. The constructor calls ApplyMode only after InitializeComponent, so BtnPanels, the three filter buttons and BtnStart exist by then. The count setters and the Mode setter can only run on a constructed instance. Setting a count that does not belong to the current mode still calls UpdateStartState, which just recomputes the same value. That is harmless and keeps the setters uniform.

Several comments become false and need rewriting. The Mode comment says it stays NoDone until a filter button is clicked, but code can now set it and the panel follows. The BtnUnDo_Click comment claims later count changes do not affect Start, which is the opposite of the new behaviour. The BtnError_Click and BtnDone_Click comments describe style assignments that move into ApplyMode. The file header still holds: clicking a filter highlights it, records the mode and enables Start only if that filter has questions.

A caller notices three changes. Right after construction the not-done filter is highlighted and Start is disabled until UnDoCount is positive. Assigning any count re-evaluates Start against the current mode. Assigning Mode updates the highlight and Start. Every existing line in the host form still compiles: Mode keeps its getter, setter and default, and the counts keep their names and types.

A test should pin down several things. A fresh control reports NoDone and has Start disabled. Setting UnDoCount to a positive number enables Start, and setting it back to 0 disables it. Switching Mode to Error with ErrorCount 0 disables Start, and raising ErrorCount then enables it. After setting Mode to Done, only BtnDone carries the "Current" style.

@@ -37,33 +37,57 @@
         public int HasDoCount
         {
             get { return (int)DependencyObjectHelper.GetValue(this, "HasDoCount"); }
-            set { DependencyObjectHelper.SetValue(this, "HasDoCount", value); }
+            set
+            {
+                DependencyObjectHelper.SetValue(this, "HasDoCount", value);
+                UpdateStartState();
+            }
         }
 
         [DependencyProperty]
         public int UnDoCount
         {
             get { return (int)DependencyObjectHelper.GetValue(this, "UnDoCount"); }
-            set { DependencyObjectHelper.SetValue(this, "UnDoCount", value); }
+            set
+            {
+                DependencyObjectHelper.SetValue(this, "UnDoCount", value);
+                UpdateStartState();
+            }
         }
         [DependencyProperty]
         public int ErrorCount
         {
             get { return (int)DependencyObjectHelper.GetValue(this, "ErrorCount"); }
-            set { DependencyObjectHelper.SetValue(this, "ErrorCount", value); }
+            set
+            {
+                DependencyObjectHelper.SetValue(this, "ErrorCount", value);
+                UpdateStartState();
+            }
         }
 
 
         /// <summary>
-        /// Stays NoDone until one of the three filter buttons is clicked.
+        /// Starts as NoDone. Setting it, from code or through a filter button, highlights the
+        /// matching button and enables Start only if that filter has questions.
         /// </summary>
-        public ChoiceQuestionMode Mode { get; set; } = ChoiceQuestionMode.NoDone;
+        public ChoiceQuestionMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                ApplyMode();
+            }
+        }
+        private ChoiceQuestionMode _mode = ChoiceQuestionMode.NoDone;
         public event EventHandler OnStartExam;
         public event EventHandler OnClosed;
 
         public UCChoiceQuestion()
         {
             InitializeComponent();
+            // Show the default mode as selected and set Start from the current counts.
+            ApplyMode();
         }
         
 
@@ -101,27 +125,20 @@
         }
 
         /// <summary>
-        /// A missing or non-Style resource yields null from the cast, which clears the button's
-        /// style. For example, with ErrorCount 0 the Start button is disabled.
+        /// Switches to the wrong-answer filter; Start follows ErrorCount, so with ErrorCount 0 it
+        /// is disabled.
         /// </summary>
         private void BtnError_Click(object sender, RoutedEventArgs e)
         {
-            BtnDone.Style = BtnUnDo.Style = BtnPanels.Resources["NoCurrent"] as Style;
-            BtnError.Style = BtnPanels.Resources["Current"] as Style;
             Mode = ChoiceQuestionMode.Error;
-            this.BtnStart.IsEnabled = ErrorCount > 0;
         }
 
         /// <summary>
-        /// The count is checked once, at click time, so later count changes do not re-enable or
-        /// disable Start.
+        /// Switches to the not-done filter; later changes to UnDoCount keep Start in step.
         /// </summary>
         private void BtnUnDo_Click(object sender, RoutedEventArgs e)
         {
-            BtnDone.Style = BtnError.Style = BtnPanels.Resources["NoCurrent"] as Style;
-            BtnUnDo.Style = BtnPanels.Resources["Current"] as Style;
             Mode = ChoiceQuestionMode.NoDone;
-            this.BtnStart.IsEnabled = UnDoCount > 0;
         }
 
         /// <summary>
@@ -130,10 +147,41 @@
         /// </summary>
         private void BtnDone_Click(object sender, RoutedEventArgs e)
         {
-            BtnUnDo.Style = BtnError.Style = BtnPanels.Resources["NoCurrent"] as Style;
-            BtnDone.Style = BtnPanels.Resources["Current"] as Style;
             Mode = ChoiceQuestionMode.Done;
-            this.BtnStart.IsEnabled = HasDoCount > 0;
+        }
+
+        /// <summary>
+        /// Highlights the button of the current mode and dims the other two. A missing or
+        /// non-Style resource yields null from the cast, which clears the button's style.
+        /// </summary>
+        private void ApplyMode()
+        {
+            Style current = BtnPanels.Resources["Current"] as Style;
+            Style noCurrent = BtnPanels.Resources["NoCurrent"] as Style;
+            BtnDone.Style = _mode == ChoiceQuestionMode.Done ? current : noCurrent;
+            BtnUnDo.Style = _mode == ChoiceQuestionMode.NoDone ? current : noCurrent;
+            BtnError.Style = _mode == ChoiceQuestionMode.Error ? current : noCurrent;
+            UpdateStartState();
+        }
+
+        /// <summary>
+        /// Enables Start only if the current mode has questions. Runs on every mode or count
+        /// change made through the properties above.
+        /// </summary>
+        private void UpdateStartState()
+        {
+            this.BtnStart.IsEnabled = CountOf(_mode) > 0;
+        }
+
+        private int CountOf(ChoiceQuestionMode mode)
+        {
+            switch (mode)
+            {
+                case ChoiceQuestionMode.Done: return HasDoCount;
+                case ChoiceQuestionMode.NoDone: return UnDoCount;
+                case ChoiceQuestionMode.Error: return ErrorCount;
+                default: return 0;
+            }
         }
     }
 }
